SimpleAgent.Create fails with a bare NullReferenceException on bad input, and the error says nothing about the cause. A character whose Role is null falls through to the default branch and crashes there. A null character crashes on reading its Role. A null template is accepted and only fails later, when the agent or its evaluators read the template. Creation should reject these inputs up front, with exceptions that name the bad argument and say what is wrong. Roles of an unsupported type should still raise the same NotSupportedException as today.

Create picks the agent subclass by pattern matching on `character.Role`, with cases for Cat, Mouse and Mimic. Anything else goes to the default branch, which throws `NotSupportedException(character.Role.ToString())`. The comment above that throw already admits the flaw. A null Role matches no type pattern, so it reaches the default branch, and calling ToString on null throws NullReferenceException. The caller is told that something deep in the factory dereferenced null. It is not told that the character it passed has no role.

There are two more null paths like this. If `character` itself is null, the switch expression `character.Role` throws NullReferenceException at once. If `template` is null, nothing notices. The protected constructor stores it, as its own comment says, and the agent is returned. The failure then shows up wherever the template is first read. That is probably in an evaluator through `AgentTemplate`, or in the adaptive agent, which reads `m_agent?.Template.Id`. The `?.` there guards only the agent, not the template. By then the fault is far from the code that passed the null.

My fix validates in Create before the switch. A null character or a null template raises ArgumentNullException with the matching parameter name. A character with a null Role raises ArgumentException with paramName "character" and the message "The character has no role.". I use ArgumentException for the role case and not NotSupportedException, because a missing role is a broken argument, not a role type the factory lacks an agent for. Callers that want to tell "bad data" apart from "feature gap" can do so by exception type. The default branch keeps `NotSupportedException(character.Role.ToString())` unchanged, so the text for real unsupported roles stays as it is. Only its comment changes, since the null case can no longer reach it.

The constructor gets the same two ArgumentNullException checks for character and template. It is protected, but the concrete agents call it from their own constructors. Those may well be reachable without going through Create, since they are internal classes. Checking at the constructor makes the invariant hold for every agent, not only for agents built by the factory. The comment "Neither argument is checked for null" becomes false and has to be replaced. The role is not checked in the constructor. Each subclass is only ever chosen for a role of its own type, and the constructor does not read the role.

I could have dropped the checks in Create and relied only on the constructor. That does not work, because Create reads `character.Role` before any constructor runs. A null character would still fail there with the old NullReferenceException. So Create needs its own checks, and the small repetition in the constructor is deliberate.

Compatibility: callers that pass a valid character with a supported role and a non-null template behave exactly as before. The adaptive agent and the stated AI both go through Create. Their templates are probably never null in practice, since the adaptive path would already crash reading `Template.Id` if they were. A caller that passes a null template today gets a working-looking agent that fails later. That is exactly the deferred failure this change turns into an immediate one. The XML docs on Create gain exception entries and parameter descriptions so the contract is stated where callers look.

Some examples. `Create(c, t)` where `c.Role` is null currently throws NullReferenceException from `ToString()` in the default branch. Afterwards it throws ArgumentException with ParamName "character". `Create(null, t)` currently throws NullReferenceException at the switch; afterwards it throws ArgumentNullException with ParamName "character". `Create(catCharacter, null)` currently returns a SimpleCatAgent whose Template is null. Afterwards it throws ArgumentNullException with ParamName "template". `Create(c, t)` with a Cat role still returns a SimpleCatAgent.

Tests should pin down each of these: the exception type and ParamName for the null character, null template and null role cases. They should also show that an unsupported non-null role still yields NotSupportedException whose message equals the role's ToString, and that the three supported roles still produce their own subclasses.

@@ -21,10 +21,22 @@
         /// Create a new simple agent and attach to the specified character.
         /// </summary>
         /// <param name="character"></param>
-        /// <param name="template"></param>
-        /// <returns></returns>
+        /// <param name="character">The character that owns the agent; its role selects the agent type.</param>
+        /// <param name="template">The simple AI template used by the agent.</param>
+        /// <returns>The agent created for the character's role.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="character"/> or <paramref name="template"/> is null.</exception>
+        /// <exception cref="ArgumentException">The character has no role.</exception>
+        /// <exception cref="NotSupportedException">No agent exists for the type of the character's role.</exception>
         public static SimpleAgent Create(Character character, SimpleAgentTemplate template)
         {
+            if (character == null)
+                throw new ArgumentNullException(nameof(character));
+            if (template == null)
+                throw new ArgumentNullException(nameof(template));
+            // A null Role would match no case below, so it is rejected here as a bad argument.
+            if (character.Role == null)
+                throw new ArgumentException("The character has no role.", nameof(character));
+
             // Picks the agent subclass from the runtime type of Role, so each role gets its own
             // evaluator sequences. A new role needs its own case here, or creation throws.
             switch (character.Role)
@@ -36,8 +48,7 @@
                 case Mimic mimic:
                     return new SimpleMimicAgent(character, template);
                 default:
-                    // A null Role matches no case and reaches this line, where ToString throws
-                    // NullReferenceException instead.
+                    // Only a non-null Role of a type without a case above reaches this line.
                     throw new NotSupportedException(character.Role.ToString());
             }
         }
@@ -45,10 +56,16 @@
         /// <summary>
         /// Initialize a new instance of SimpleAgent class.
         /// </summary>
-        /// <param name="character"></param>
+        /// <param name="character">The character that owns the agent.</param>
+        /// <param name="template">The simple AI template used by the agent.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="character"/> or <paramref name="template"/> is null.</exception>
         protected SimpleAgent(Character character, SimpleAgentTemplate template)
         {
-            // Neither argument is checked for null; both are kept for the agent's lifetime.
+            // Both arguments are kept for the agent's lifetime, so neither may be null.
+            if (character == null)
+                throw new ArgumentNullException(nameof(character));
+            if (template == null)
+                throw new ArgumentNullException(nameof(template));
             m_character = character;
             m_template = template;
         }
